Turning the smelter mod off does not fully undo it. Disabling or destroying the plugin restores the flame colors, but the extra rear flame it cloned into every regular smelter stays lit. Smelters placed or loaded while the plugin is disabled still get a visible second flame. A disabled plugin should leave smelters looking vanilla, re-enabling it should bring the rear flame back, and tearing it down should remove the clones entirely. Calling the public visual setup directly with no plugin instance should still build a visible flame, as it does now.

Today the plugin's lifecycle methods deal only with color. OnEnable walks a snapshot of SmelterLightColor.Live, enables each component and refreshes it with SelectedColor. OnDisable closes the chooser and calls RestoreAll on each live component. OnDestroy runs OnDisable, unpatches Harmony, clears the static instance and disables the components. None of these touch the object named by Marker, which AddVisual creates under the smelter's "_enabled" child. That object holds a cloned "flames (1)" particle system, and once AddVisual has run it stays active for as long as the smelter exists.

The result is an odd half-state. With the plugin disabled, the tints are back to vanilla, but every smelter still burns a second flame near its rear anchor. After the plugin is destroyed the flame is still there, while the patch that made it is gone. The Setup postfix only checks that instance is not null, so a smelter that wakes while the plugin component is disabled also gets a new clone, activated by root.SetActive(true) at the end of AddVisual. The one piece of the mod that changes geometry is the one piece that does not follow the plugin's state.

I want the rear flame to follow the same lifecycle as the tints. When the plugin is disabled it should be hidden, and when the plugin is enabled it should be shown again. When the plugin is destroyed it should be removed outright. Any clone created while the plugin is disabled should start out hidden.

To find the clones I can reuse SmelterLightColor.Live. AttachColor always puts a SmelterLightColor on the very "_enabled" object that holds the marked root, and it runs inside the same try block that places the root. If it throws, the catch destroys the root. So every clone that finished setup sits directly under a live SmelterLightColor. OnEnable already enables entries from Live, which suggests Live also holds disabled components, so hiding and showing through it should reach every clone. For each live item I can call transform.Find(Marker) and collect the roots. This keeps the lookup to one hop per smelter and needs no scene-wide search. A search such as FindObjectsOfType would skip inactive objects anyway, and hidden roots are exactly the ones I need to find again.

That gives me three small static helpers. The first collects the marked roots from a snapshot of Live. The snapshot matters for the same reason the existing loops take one: changing a child can fire callbacks on SmelterLightColor, probably through its OnTransformChildrenChanged handler, and that must not disturb the enumeration. The second sets every root active or inactive, and only touches roots whose activeSelf differs. The third deactivates each root and destroys it. I pass visibility as an explicit bool rather than reading IsActive inside the helper. That way OnEnable and OnDisable say what they mean, and I do not depend on what isActiveAndEnabled returns while those callbacks are running.

OnEnable shows the flames before it re-tints, and OnDisable hides them after closing the chooser and restoring the tints. OnDestroy already calls OnDisable first, so the flames are hidden by the time it unpatches and clears instance. Right after that it removes the clones, and only then disables the SmelterLightColor components as before. Removing before disabling means the Live snapshot is taken while the components are still in their usual state. Destroy is deferred to the end of the frame, so deactivating the root first makes the flame vanish immediately, not one frame later. The comments in OnDestroy and OnEnable need updating to describe this, and so does the file header, which says the lifecycle methods only reapply or restore tints.

In AddVisual the new root currently ends with root.SetActive(true). I replace that with a visibility rule: the root is visible unless a plugin instance exists and is not active and enabled. I express this as a small private static property next to IsActive. I deliberately do not reuse IsActive, because it is false when instance is null. AddVisual is public and is called directly on spawned smelters, and those calls expect a marked root with a working "flames" child. Whether they run with or without a live plugin, I do not want to start hiding their flames. So with no instance the clone behaves exactly as it does today, and with a disabled instance it starts hidden, waiting for OnEnable to reveal it. The comment about the root starting inactive also changes, since the root can now stay inactive after placement.

The early path in AddVisual, which finds an existing Marker child and only reattaches color, also syncs the root's active state to the same rule. Most of the time it already matches, because the lifecycle helpers keep all roots in step. But a repeated call for one smelter is the documented case for that path, and setting the state there costs nothing and keeps the two paths consistent. It still does not build a second root, so repeated calls still leave exactly one marked child.

Here is an example with the plugin component disabled but not destroyed, when a new smelter wakes. Today the Setup postfix runs, AddVisual clones the flame, and root.SetActive(true) leaves two flames burning in vanilla colors. Under the new lines the same clone is built and placed, but the root stays inactive, so the smelter shows only its own flame. Re-enabling the plugin makes OnEnable find that root under the smelter's SmelterLightColor and activate it, then refresh the tint as before.

A second example is destroying the plugin. Today OnDestroy restores tints and unpatches, and every existing smelter keeps a marked "SmelterGrateFire_RearFlames" object with an active "flames" child. Under the new lines the same sequence first hides those roots through OnDisable and then destroys them. Once the frame ends, no object with the Marker name remains under any smelter that had a live SmelterLightColor.

There are a few edge cases. If Awake returned early for lack of a graphics device, instance is null and nothing was set up, so Live should be empty and the helpers do nothing. OnDisable may run twice during teardown, once from Unity and once from the explicit call in OnDestroy, and hiding an already hidden root is a no-op. Destroying a root is a child change under a SmelterLightColor, and that probably triggers a Refresh with SelectedColor. Once the chooser is gone and instance is cleared, that refresh should resolve to vanilla colors, which is the state I want anyway. The clone carries no lights, because the safety check rejects any source with the lights module or extra components. So hiding or removing it should not change what SmelterLightColor has to tint.

I leave the loading-effect postfix alone. It attaches a transient ColorVisual whose color already depends on the plugin state through SelectedColor, and it adds no geometry.

Tests should pin down several things. After disabling the plugin, the marked root under a spawned smelter exists but is inactive, and re-enabling makes it active again. A smelter spawned while the plugin is disabled gets a root that starts inactive. After destroying the plugin and letting a frame pass, Find on "_enabled" and Marker returns null. Calling AddVisual twice on one smelter still yields a single marked transform, and the color of the "flames" key is unchanged.

@@ -5,7 +5,8 @@
  * marked object near a rear anchor, then attaches ColorVisual and SmelterLightColor. The postfix
  * on ZNetView.Awake tints the fuel and ore effects. Both patches do nothing while the static
  * instance is null. OnEnable and OnDisable walk SmelterLightColor.Live to reapply or restore the
- * tints.
+ * tints and to show or hide the rear flames, so a disabled plugin leaves smelters looking vanilla.
+ * OnDestroy removes the cloned rear flames entirely.
  */
 using BepInEx;
 using HarmonyLib;
@@ -38,6 +39,11 @@
 
         internal static bool IsActive { get { return instance != null && instance.isActiveAndEnabled; } }
         internal static Color? SelectedColor { get { return ColorChooser.Instance?.Selection; } }
+        /// <summary>
+        /// Rear flames are shown unless a plugin instance exists and is disabled. Without any
+        /// instance, direct AddVisual calls still build a visible flame.
+        /// </summary>
+        private static bool RearVisible { get { return instance == null || instance.isActiveAndEnabled; } }
         private void Awake()
         {
             // Without a graphics device, such as in batch mode, nothing is set up: instance stays
@@ -52,20 +58,26 @@
         private void OnEnable()
         {
             // Each loop iterates a snapshot, so callbacks fired by enabling or restoring a
-            // component cannot change the set being enumerated.
+            // component, or by showing or hiding a rear flame, cannot change the set being
+            // enumerated. The rear flames come back before the tints are reapplied.
+            ShowRearFlames(true);
             foreach (SmelterLightColor item in SmelterLightColor.Live.ToArray()) if (item != null) { item.enabled = true; item.Refresh(SelectedColor); }
         }
         private void OnDisable()
         {
             GetComponent<ColorChooser>()?.Close();
             foreach (SmelterLightColor item in SmelterLightColor.Live.ToArray()) if (item != null) item.RestoreAll();
+            ShowRearFlames(false);
         }
 
         private void OnDestroy()
         {
-            // Tints are restored before unpatching and clearing the instance. Disabling the
-            // components afterward runs their own RestoreAll, which finds nothing left to undo.
+            // Tints are restored and the rear flames hidden before unpatching and clearing the
+            // instance. The cloned rear flames are then removed, so a torn-down plugin leaves
+            // each smelter with only its vanilla flames. Disabling the components afterward runs
+            // their own RestoreAll, which finds nothing left to undo.
             OnDisable(); harmony?.UnpatchAll(Id); if (instance == this) instance = null;
+            RemoveRearFlames();
             foreach (SmelterLightColor item in SmelterLightColor.Live.ToArray()) if (item != null) item.enabled = false;
             ColorChooser chooser = GetComponent<ColorChooser>();
             if (chooser != null) Destroy(chooser);
@@ -77,6 +89,33 @@
             // silent.
             if (warned) return;
             warned = true; Logger.LogWarning(message);
+        }
+
+        /// <summary>
+        /// Collects the marked rear-flame roots from a snapshot of SmelterLightColor.Live.
+        /// AttachColor always puts that component on the "_enabled" object holding the root, and
+        /// a root whose setup failed is destroyed, so every finished clone is reached this way.
+        /// </summary>
+        private static GameObject[] RearRoots()
+        {
+            return SmelterLightColor.Live.ToArray().Where(item => item != null).Select(item => item.transform.Find(Marker)).Where(root => root != null).Select(root => root.gameObject).ToArray();
+        }
+
+        /// <summary>
+        /// Shows or hides every rear flame. Roots already in the requested state are left alone.
+        /// </summary>
+        private static void ShowRearFlames(bool visible)
+        {
+            foreach (GameObject root in RearRoots()) if (root.activeSelf != visible) root.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Deactivates each rear flame at once and destroys it, since Destroy only takes effect at
+        /// the end of the frame.
+        /// </summary>
+        private static void RemoveRearFlames()
+        {
+            foreach (GameObject root in RearRoots()) { root.SetActive(false); Destroy(root); }
         }
 
         /// <summary>
@@ -140,14 +179,21 @@
             GameObject enabled = smelter.m_enabledObject;
             // The enabled object must be a direct child named "_enabled".
             if (enabled == null || enabled.name != "_enabled" || enabled.transform.parent != smelter.transform) return;
-            if (enabled.transform.Find(Marker) != null) { AttachColor(smelter, enabled); return; }
+            Transform existing = enabled.transform.Find(Marker);
+            if (existing != null)
+            {
+                // A repeated call keeps the one clone but still matches its visibility to the
+                // plugin's current state.
+                if (existing.gameObject.activeSelf != RearVisible) existing.gameObject.SetActive(RearVisible);
+                AttachColor(smelter, enabled); return;
+            }
             Transform source = enabled.transform.Find("flames (1)");
             Transform rear = enabled.transform.Find("flare (3)");
             if (source == null || rear == null || !Safe(source))
             { instance?.Warn("Expected safe smelter flame source or rear anchor is absent; leaving the smelter unchanged."); return; }
 
             // The root starts inactive, so the cloned particle system stays inactive until it has
-            // been placed.
+            // been placed, and stays hidden afterward while the plugin is disabled.
             GameObject root = new GameObject(Marker);
             root.SetActive(false);
             try
@@ -158,7 +204,7 @@
                 // The clone sits at the root's origin, so the rear offset is carried entirely by
                 // the root.
                 clone.name = "flames"; clone.transform.localPosition = Vector3.zero; clone.transform.localRotation = source.localRotation; clone.transform.localScale = source.localScale;
-                root.SetActive(true);
+                root.SetActive(RearVisible);
                 AttachColor(smelter, enabled);
             }
             catch { UnityEngine.Object.Destroy(root); throw; }
